Programming the receiver can block forever. When one packet never gets a matching echo, StartProgramReceiver keeps retrying that packet until somebody aborts, and when it does return, the caller cannot tell a finished run from an aborted one. A caller should be able to choose how many times in a row a packet may fail before the run gives up, and should learn from the call whether the run completed, was aborted or gave up. Callers that choose no limit must keep retrying as they do today, with unchanged progress reports.

StartProgramReceiver is a blocking loop over the receiver packets. A reply counts as accepted when it is non-null and bytes 3 to 6 match what was sent; then the index moves on and ProgramReceiverProgress is raised. Any other outcome goes to the else branch, which sends the boot sector packet again, sleeps 25 ms and lets the loop try the same index once more. Nothing in that branch counts anything, so a packet that can never succeed is tried without end.

The only way out of that state today is AbortProgramReceiver, which sets a flag the loop looks at once per pass. That needs somebody watching who decides that the progress has stalled. A receiver that has stopped answering, or one that echoes the wrong bytes every time, looks the same from outside as a slow one: the call does not return and no further progress arrives.

The second gap is related. The method returns void, and the abort path is a bare return, so an aborted run and a finished run end identically for the caller. It could infer completion by comparing the last Progress with Total, but that means keeping state in the event handler just to learn something the loop already knows. Once there is a third way to end, that guesswork gets worse, because an abort and a run that gave up would both stop short of Total. So the limit and the outcome belong together.

I will add a MaxReceiverPacketAttempts property and have StartProgramReceiver return a small ProgramReceiverResult enum with Completed, Aborted and AttemptLimitReached. The default for the property is 0, meaning no limit, so an instance nobody configures retries exactly as long as it does now. I do not want to pick a finite default here: I have no basis in this code for saying how many failures a healthy but noisy receiver may produce, and giving up halfway through a firmware transfer is not a harmless change to impose on existing callers.

Throwing an exception when the limit is hit is the obvious alternative. I prefer the return value, since abort already ends the run quietly and giving up is an expected ending that the caller has asked for by setting a limit. Another option is to reuse the abort flag and simply set it after enough failures, but then the caller would be told that the run was aborted when nobody aborted it. An overall time limit would also bound the call, yet it would have to scale with the packet count, whereas a count of failures speaks directly about the packet that is stuck.

The count must be of consecutive failures on one packet, not of failures over the whole run. A long transfer with an occasional lost reply is healthy, and a running total would eventually kill it. So failedAttempts starts at 0 next to index, goes up in the else branch and returns to 0 whenever a packet is accepted.

Take a limit of 3 and a packet at index 5 whose reply is always null. Under the present lines index stays at 5, the boot sector packet is sent and the 25 ms pause taken after every failure, and this continues until an abort. Under the new lines failedAttempts becomes 1, then 2, with the boot sector packet and the pause after each; on the third failure it reaches 3 and the method returns AttemptLimitReached. The last progress the caller saw is 5, from the packet at index 4.

Now take the same limit with two failures at index 5 followed by a good echo. Both versions move index to 6 and report 6 as the progress. The new lines also put failedAttempts back to 0, so the packet at index 6 gets a full three attempts of its own. With the limit left at 0 the comparison is never satisfied, and the first example behaves just as it does now.

I place the limit check before the boot sector packet is sent again, because that packet only prepares for another attempt and there will not be one. The property counts attempts, not retries, so a value of 1 means the first failure ends the run. A negative value has no sensible meaning, and silently treating it as unlimited would hide a mistake, so the setter rejects it with ArgumentOutOfRangeException.

There are two overlaps to settle. If an abort arrives during the handshake that also uses up the last attempt, the run reports AttemptLimitReached, because the flag is only looked at on the next pass; likewise, an abort during the handshake that accepts the final packet yields Completed. Both describe what actually happened to the packets. A failure while the device status is Disconnected counts like any other, which means an unplugged receiver also uses up the limit. How quickly such attempts fail still has to be checked before somebody chooses a very low number.

The existing call in the wordpad manager invokes StartProgramReceiver as a plain statement and attaches its handler to ProgramReceiverProgress beforehand. Going from void to a returned value leaves that call compiling, and it can ignore the result until someone wants to show a message for a run that gave up. The comment at the top of the file and the summary on the method both describe when the loop stops, so both need to mention the limit.

Tests should pin down four things: with the default of 0 a packet that fails many times and then succeeds still leads to Completed; with a limit of 3 a permanently failing packet gives AttemptLimitReached after exactly three sends; two failures on each of several packets do not trip that limit; and an abort raised from the progress handler before the last packet returns Aborted. They will probably need a stand-in for the device handshake, so how easily that can be replaced remains to be checked. The setter deserves a short case for -1.

@@ -3,7 +3,9 @@
  * count of packets done and a total. Handset packets go out one per call, with no reply checked.
  * Receiver programming is one blocking loop that sends each packet and waits for an echo before
  * moving on. It raises ProgramReceiverProgress after each accepted packet, and
- * AbortProgramReceiver can stop it.
+ * AbortProgramReceiver can stop it. It also gives up when MaxReceiverPacketAttempts is set and one
+ * packet fails that many times in a row. The returned ProgramReceiverResult tells these endings
+ * apart.
  */
 using System;
 using MILATOR.Response.Wordpad.Device;
@@ -26,6 +28,24 @@
 		public int Progress { get; private set; }
 		public int Total { get; set; }
 	}
+	/// <summary>
+	/// How a call to StartProgramReceiver ended.
+	/// </summary>
+	public enum ProgramReceiverResult
+	{
+		/// <summary>
+		/// Every receiver packet was accepted.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// An abort was seen before every packet was accepted.
+		/// </summary>
+		Aborted,
+		/// <summary>
+		/// One packet failed MaxReceiverPacketAttempts times in a row.
+		/// </summary>
+		AttemptLimitReached
+	}
 	public class ProgramWordpadInterface : WordwallWordpadInterface
     {
         public ProgressEventHandler ProgramReceiverProgress;
@@ -40,6 +60,23 @@
 		/// One 65-byte packet is reused for every send, and each send overwrites its Data.
 		/// </summary>
 		DataPacket packet = new DataPacket(65, true);
+		private int maxReceiverPacketAttempts;
+		/// <summary>
+		/// How many times in a row one receiver packet may fail before StartProgramReceiver gives
+		/// up. The default of 0 means there is no limit.
+		/// </summary>
+		public int MaxReceiverPacketAttempts
+		{
+			get { return maxReceiverPacketAttempts; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxReceiverPacketAttempts = value;
+			}
+		}
         protected override void CreatePageIndependentInterfaceUnits()
         {
         }
@@ -64,10 +101,12 @@
 			abortProgramReceiver = true;
 		}
         /// <summary>
-        /// Blocks until all receiver packets are echoed or an abort is seen. The same index is
-        /// retried for as long as replies fail.
+        /// Blocks until all receiver packets are echoed, an abort is seen, or one packet has failed
+        /// MaxReceiverPacketAttempts times in a row. With no limit set, the same index is retried
+        /// for as long as replies fail.
         /// </summary>
-        public void StartProgramReceiver(WordpadDeviceManager deviceManager)
+        /// <returns>How the run ended.</returns>
+        public ProgramReceiverResult StartProgramReceiver(WordpadDeviceManager deviceManager)
         {
 			abortProgramReceiver = false;
             ProgramHelper.Initialize();
@@ -75,13 +114,15 @@
             // After each boot sector packet the loop waits 25 ms before it sends data.
             System.Threading.Thread.Sleep(25);
             int index = 0;
+            // Counts failures in a row for the packet at index, not for the whole run.
+            int failedAttempts = 0;
             while (index < ProgramHelper.ReceiverPacketCount)
             {
 				// The flag is checked once per pass, so a handshake already in progress is allowed
 				// to finish first.
 				if(abortProgramReceiver)
 				{
-					return;
+					return ProgramReceiverResult.Aborted;
 				}
                 if (base.Device.Status == WordpadStatusEnum.Disconnected)
                 {
@@ -94,6 +135,7 @@
                 if (inPacket != null && inPacket.Data[3] == packet.Data[3] && inPacket.Data[4] == packet.Data[4] && inPacket.Data[5] == packet.Data[5] && inPacket.Data[6] == packet.Data[6])
                 {
                     index++;
+                    failedAttempts = 0;
                     if (ProgramReceiverProgress != null)
                     {
                         // This is raised after the increment, so the first accepted packet reports
@@ -103,12 +145,19 @@
                 }
                 else
                 {
-                    // On failure the boot sector is sent again and the loop tries the same index
-                    // once more.
+                    failedAttempts++;
+                    // A limit of 0 never ends the run here.
+                    if (maxReceiverPacketAttempts > 0 && failedAttempts >= maxReceiverPacketAttempts)
+                    {
+                        return ProgramReceiverResult.AttemptLimitReached;
+                    }
+                    // While attempts remain, the boot sector is sent again and the loop tries the
+                    // same index once more.
                     SendSectorPacket(SectorEnum.Boot);
                     System.Threading.Thread.Sleep(25);
                 }
             }
+            return ProgramReceiverResult.Completed;
         }
     }
 }
